Merging a freshly extracted table into an existing data mapping can silently lose a column. If a user has renamed a target, and the table also has another column with that name, the renamed column disappears although it is still extracted, so its data never lands.

After a merge, every column of the new table must still be mapped. Columns already mapped keep their target name and flags. A new column takes over a target only when the old column is gone. Otherwise it gets a free name derived from its own.

MergeDataMappingFields works in two passes. The first matches a new field to an existing one by SourceName and rebuilds it with the new type and optionality, the existing target name and the existing IsNotNull and IsUnique. The second matches a new field's TargetName against the target names of the original existing fields, rewrites the entry, and removes the existing field's source name from the result when the two source names differ.

That second pass exists for a renamed source column. An existing cust_id→CustomerId and a new customer_id→CustomerId are the same column under a new source name, so the old entry has to go. The reasoning is sound only if cust_id is no longer in the new table. The code never checks that. It compares existingField.SourceName with newField.SourceName and takes any difference as proof that the old column was renamed.

The proof fails as soon as a target name has been customised to something that is also a column name. Take an existing cust→CustomerId with IsUnique set, and new fields cust→cust and CustomerId→CustomerId. The first pass keeps cust→CustomerId and adds the new CustomerId field. In the second pass cust finds nothing under the target "cust", but CustomerId finds the old cust field, takes its flags and calls Remove("cust"). The result is CustomerId→CustomerId alone, marked unique because of a flag that was set on another column.

It does not even settle there. If I merge the same new fields into that result, cust is unknown by source name and comes back as cust→cust, without its custom target and without its flags. One merge loses the column and the next returns it with defaults, which is hard to understand from the outside.

Swapped targets are worse. With existing A→B and B→A, and new A→A and B→B, the first pass correctly leaves both custom targets in place. The second pass then handles A, finds B→A under target "A", writes A→A and removes B. Next it handles B, finds the original A→B under target "B", writes B→B and removes A. Two extracted columns go in and only B→B comes out.

So the cause is that the second pass runs over every new field and may evict every existing field. Two restrictions follow from its purpose. A new field whose source name the existing table already had is finished after the first pass, and must not be looked at again. An existing field whose source column is still in the new table is not a leftover of a rename, and must not be removed. I need the source names of both sides for this, and the existing side has to be collected before the first pass starts adding new fields to the working dictionary.

With only those two rules, the swap comes out right: A and B are both known by source name, so A→B and B→A stay as they are. The cust example is not finished, though. Both columns survive, but both would have the target CustomerId. Besides being ambiguous for whatever reads the mapping, the next merge would fail, because the second pass builds its dictionary with ToDictionary on the target name and that throws on a duplicate key. One of the two has to yield.

I could send the older field back to its default target, cust, and give CustomerId to the newcomer. That throws away a name somebody probably chose on purpose, and the first pass is explicitly written to keep it. It could also collide again, since "cust" may itself be the custom target of a third field. I prefer to let the newcomer yield: it has no history in this mapping, so nothing that was set up before changes. It gets its own target name with a numeric suffix, starting at 2, so the example ends as cust→CustomerId, still unique, and CustomerId→CustomerId_2 with its own flags.

The suffix has to be free against everything in play, not just against the name it collides with. I collect the target names of all existing fields and of all new fields, and each generated name is added to the same set as it is handed out. If CustomerId_2 is already taken, the newcomer becomes CustomerId_3. The choice is stable as well: on the following merge both columns match by source name in the first pass, so the generated target is kept like any other existing target.

The genuine rename must keep working as it does now. For cust_id→CustomerId and customer_id→CustomerId, customer_id is unknown to the existing table and cust_id is absent from the new one, so the new entry takes the target and the flags, and cust_id is removed. I also keep recording the merged field under its target in the lookup. If two new columns claimed the same abandoned target, the second would then find the first there, see that it is still extracted, and take a suffixed name instead of evicting it. A new field that meets an entry with its own source name is no conflict and goes through the ordinary merge.

One detail of the rename case needs correcting along the way. The lookup key is TargetName ?? SourceName, so an existing field without a target is found by its source name, yet the merged field is then built with existingField.TargetName, which is null. For an existing cust_id without a target and a new customer_id→cust_id, the result has no target and would effectively land as customer_id. Using newField.TargetName gives the matched key in every case and is the same value whenever the existing target is set.

A consequence callers can notice is that a column matched by source name no longer changes its target in the second pass. Today, with existing A→X and C→Y and a new field A→Y where C is gone, A moves to Y and C is removed. Afterwards A stays on X and C stays on Y. That agrees with the first pass's rule that an existing target name is kept, and leaving a field for a vanished column in place is what already happens when nothing matches its target.

The flags are copied in three places now, two of them on a record that has just been built from the same values. Both passes need the same operation, new type and optionality with old flags and a given target, so I put it in one small private method and pass the target in. The conversion itself stays untouched. The comments that describe the two passes also have to state the new conditions, because the present summary says any matching target replaces the old entry.

Tests should go through MergeDataMappingTables, since the field merge is private. I would pin the cust example with its targets and IsUnique values, the swap, the plain rename with cust_id removed and its flags carried over, and the case where CustomerId_2 is already taken. Merging the same new table a second time should give the same fields as the first time; that check catches both the vanishing column and a duplicate target. An existing field without a target, replaced by a renamed column, completes the set.

@@ -4,7 +4,8 @@
  * DataMappingTable, and each column goes through ConvertToMappingField, which picks a typed field
  * from the column's type name. MergeDataMappingTables then folds such new tables into an existing
  * set by source name. For tables that match, MergeDataMappingFields merges the fields, keeping
- * existing target names and the IsNotNull and IsUnique flags.
+ * existing target names and the IsNotNull and IsUnique flags, and no column of the new table is
+ * lost.
  */
 using UiPath.ProcessMining.Core.Model.IntegratedExtractors;
 using UiPath.ProcessMining.Core.Services.DataMapping;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Tables are matched by SourceName. On a match the existing record is kept, it takes the new
-    /// table's settings, source, mandatory flag and validation type, and its fields are merged.
+    /// table's settings, source, mandatory flag and validation type, and its fields are merged so
+    /// that every source column of the new table is still mapped afterwards.
     /// Unmatched new tables are added, and existing tables missing from newTables stay as they
     /// were. Duplicate source names in existingTables make ToDictionary throw.
     /// </summary>
@@ -116,55 +118,71 @@
     }
 
     /// <summary>
-    /// The first pass matches fields by SourceName. The second pass matches an existing field's
-    /// TargetName, or its SourceName when it has none, against a new field's TargetName, so a
-    /// renamed source column with the same target replaces the old entry. Example: existing
-    /// cust_id→CustomerId and new customer_id→CustomerId; pass one adds customer_id, then pass two
-    /// rewrites it with target CustomerId and the old flags and removes cust_id.
+    /// The first pass matches fields by SourceName, and a field matched there keeps its existing
+    /// target name. The second pass only looks at new fields whose source column the existing table
+    /// did not have. It matches their TargetName against an existing field's TargetName, or its
+    /// SourceName when it has none.
+    /// If the source column of that existing field is gone, the column was renamed and the new
+    /// field replaces the old entry. Example: existing cust_id→CustomerId and new
+    /// customer_id→CustomerId; pass one adds customer_id, then pass two rewrites it with target
+    /// CustomerId and the old flags and removes cust_id.
+    /// If that source column is still extracted, both fields stay and the new one gets a free
+    /// target name. Example: existing cust→CustomerId, new cust→cust and CustomerId→CustomerId; the
+    /// result is cust→CustomerId and CustomerId→CustomerId_2.
     /// </summary>
     private static IReadOnlyCollection<MappingField> MergeDataMappingFields(IReadOnlyCollection<MappingField> existingFields, IReadOnlyCollection<MappingField> newFields)
     {
         var existingFieldsBySourceName = existingFields.ToDictionary(f => f.SourceName, f => f);
+        // The first pass adds new fields to the map above, so the source columns that each side
+        // started with are kept separately for the second pass.
+        HashSet<string> existingSourceNames = existingFields.Select(f => f.SourceName).ToHashSet();
+        HashSet<string> newSourceNames = newFields.Select(f => f.SourceName).ToHashSet();
         foreach (MappingField newField in newFields)
         {
             if (existingFieldsBySourceName.TryGetValue(newField.SourceName, out MappingField? existingField))
             {
-                // The rebuilt field takes the new type and optionality but keeps the existing
-                // target name. IsNotNull and IsUnique are copied over because the conversion does
-                // not set them.
-                var merged = ConvertToMappingField(newField.SourceName, newField.DataType.ToString(), existingField.TargetName, !newField.IsMandatory, null);
-                existingFieldsBySourceName[newField.SourceName] = merged with
+                // The existing target name is kept, whatever target the new field has.
+                existingFieldsBySourceName[newField.SourceName] = MergeMappingField(newField, existingField, existingField.TargetName);
+            }
+            else
+            {
+                existingFieldsBySourceName[newField.SourceName] = newField;
+            }
+        }
+
+        // This map is built from the original existingFields, so the lookups in this pass do not
+        // see what the first pass changed. A new field that takes over a target name is recorded
+        // here as its holder.
+        var existingFieldByTargetName = existingFields.ToDictionary(f => f.TargetName ?? f.SourceName, f => f);
+        // A generated target name must differ from every name that either side uses.
+        HashSet<string> usedTargetNames = existingFieldByTargetName.Keys.Concat(newFields.Select(f => f.TargetName)).ToHashSet();
+        foreach (MappingField newField in newFields)
+        {
+            if (existingSourceNames.Contains(newField.SourceName))
+            {
+                // The first pass has already merged this column with its own existing field.
+                continue;
+            }
+
+            if (existingFieldByTargetName.TryGetValue(newField.TargetName, out MappingField? existingField))
+            {
+                bool isOtherColumn = existingField.SourceName != newField.SourceName;
+                if (isOtherColumn && newSourceNames.Contains(existingField.SourceName))
                 {
-                    IsNotNull = existingField.IsNotNull,
-                    IsUnique = existingField.IsUnique,
-                };
-            }
-            else
-            {
-                existingFieldsBySourceName[newField.SourceName] = newField;
-            }
-        }
-
-        // This map is built from the original existingFields, so the lookups in this pass do not
-        // see what the first pass changed.
-        var existingFieldByTargetName = existingFields.ToDictionary(f => f.TargetName ?? f.SourceName, f => f);
-        foreach (MappingField newField in newFields)
-        {
-            if (existingFieldByTargetName.TryGetValue(newField.TargetName, out MappingField? existingField))
-            {
-                var merged = ConvertToMappingField(newField.SourceName, newField.DataType.ToString(), existingField.TargetName, !newField.IsMandatory, null);
-                existingFieldByTargetName[newField.TargetName] = merged with
-                {
-                    IsNotNull = existingField.IsNotNull,
-                    IsUnique = existingField.IsUnique,
-                };
-                existingFieldsBySourceName[newField.SourceName] = merged with
-                {
-                    IsNotNull = existingField.IsNotNull,
-                    IsUnique = existingField.IsUnique,
-                };
-
-                if (existingField.SourceName != newField.SourceName)
+                    // The column that holds this target is still extracted, so it is not an old
+                    // name of the new column. It keeps the target and the new column moves aside.
+                    existingFieldsBySourceName[newField.SourceName] = newField with
+                    {
+                        TargetName = ReserveFreeTargetName(newField.TargetName, usedTargetNames),
+                    };
+                    continue;
+                }
+
+                MappingField merged = MergeMappingField(newField, existingField, newField.TargetName);
+                existingFieldByTargetName[newField.TargetName] = merged;
+                existingFieldsBySourceName[newField.SourceName] = merged;
+
+                if (isOtherColumn)
                 {
                     existingFieldsBySourceName.Remove(existingField.SourceName);
                 }
@@ -172,6 +190,35 @@
         }
 
         return existingFieldsBySourceName.Values;
+    }
+
+    /// <summary>
+    /// Rebuilds the new field under the given target name. It has the new type and optionality;
+    /// IsNotNull and IsUnique are copied from the existing field because the conversion does not
+    /// set them.
+    /// </summary>
+    private static MappingField MergeMappingField(MappingField newField, MappingField existingField, string targetName)
+    {
+        var merged = ConvertToMappingField(newField.SourceName, newField.DataType.ToString(), targetName, !newField.IsMandatory, null);
+        return merged with
+        {
+            IsNotNull = existingField.IsNotNull,
+            IsUnique = existingField.IsUnique,
+        };
+    }
+
+    /// <summary>
+    /// Returns the first of name_2, name_3 and so on that is not in use, and marks it as used.
+    /// </summary>
+    private static string ReserveFreeTargetName(string targetName, HashSet<string> usedTargetNames)
+    {
+        int suffix = 2;
+        while (!usedTargetNames.Add($"{targetName}_{suffix}"))
+        {
+            suffix++;
+        }
+
+        return $"{targetName}_{suffix}";
     }
 
     private static MappingField ConvertToMappingField(string sourceFieldName, string sourceFieldDataType, string sourceFieldTargetName, bool optional, ExtractionField? extractionField)
